The analytics handler reports that a game over happened, the level score, the continue choices and a count of game overs before quitting. It says nothing about how long anyone plays, so we can't tell whether a level is hard because players die fast or slow because they wander. We want play time reported too: how long an attempt lasted before game over, how long the whole level took to finish (continues included), and how long the session ran before quitting. Existing events, and their counts in the dashboard, must stay exactly as they are.

Today the handler is a relay for static request flags. Other scripts set `isCallAnalyticsOnGameOver`, `isCallContinueAnalytics` or `isCallAnalyticsOnLevelSucces`. On the next frame, Update calls the matching method, which builds an `EventHitBuilder` under the "Game Stats" category. `AnalyticsOnGameQuit` is called straight from quit buttons; it sends the game over count and then calls `Application.Quit`. None of these hits carries any sense of time. The game over event always has value 1, the success event carries `FirstLevelController.GamePoints`, and the continue events carry 1. Play time is not measured anywhere in the class, so it cannot be reported.

The first decision is what clock to read. `Time.timeSinceLevelLoad` or `Time.realtimeSinceStartup` could each be read at the moment of sending, but neither fits every case. Real time keeps running while the app sits in the background, so a player who leaves the phone on a level overnight would report hours of "play". A timestamp taken at scene load would also break once a continue has to restart the attempt clock.

Instead I accumulate `Time.deltaTime` in Update, which already runs every frame. Scaled delta time is zero while `timeScale` is 0, so paused menus add nothing, assuming the game pauses that way. It is also capped per frame by `Time.maximumDeltaTime`, so coming back from the background adds at most one capped step. Summing it myself also lets me reset one counter without disturbing another.

There are three clocks, because there are three questions. A static session counter answers "how long before quitting". It lives beside `isSessionStarted`, is never reset by Awake, and keeps counting through every scene. A per-instance level counter answers "how long did the level take", and it starts at zero in Awake. A per-instance attempt counter answers "how long did this try last before dying", and it also starts at zero in Awake. The session counter is public static like the other flags, so a test can zero it the same way it already zeroes `isSessionStarted`.

Only playable levels should run the level and attempt clocks. Awake sets `myLevel` to build index minus one, so scene 0 gives -1 and the levels screen gives 0. I add a small `IsLevelScene` property (`myLevel > 0`) and use it both for counting and as a guard on the game over and success timing events. The public `AnalyticsOnLevelSucces` can then never send a level time labelled "0th Level" if something calls it from a menu.

Where the numbers go matters more than how they are gathered. If I sent the time as another "Game Stats" / "Game Over" event, every report counting game overs would suddenly double. The same goes for "Level Success". So the timing hits go under a new category, "Play Time", and reuse the existing action names only inside that category. The existing events are sent exactly as before, with the same category, action, label and value, in the same order. Each timing hit follows its counterpart in the same method. One private helper, `LogPlayTime`, builds the "Play Time" hit in the same fluent style as the others. The event value only takes whole numbers, so the helper passes `Mathf.RoundToInt(seconds)`, which converts implicitly to the long that `SetEventValue` takes.

For labels I keep the file's own pattern of `myLevel + "th Level"`. The "th" is wrong for 1, 2 and 3, but the existing labels already use it, and matching them lets the two categories line up by label in reports. Fixing the suffix would also change labels the dashboard already stores, and that is a separate decision.

Continues are where the attempt clock earns its place. `ContinueAnalytics` handles `isLifeChosed` and `isVideoChosed`, each reported once and cleared. Either choice means the player carries on in the same level, so the attempt clock goes back to zero while the level clock keeps running. A `GeneralMenuHandler.isRestart` means the level starts over, so both clocks reset there. If a restart reloads the scene, which is probably what happens, Awake resets them anyway and the extra reset is harmless. If it restarts in place, the reset is what keeps the numbers honest. The comment at the top of `ContinueAnalytics` has to say this, because it currently only describes the reporting and clearing.

Here is a concrete example. Take build index 3, so `myLevel` is 2. The player dies when the scaled clocks read 41.6 seconds. Today that frame sends one hit: "Game Stats" / "Game Over" / "Game Over on 2th Level" / 1. With the change, that same hit is followed by "Play Time" / "Game Over" / "Seconds Before Game Over on 2th Level" / 42.

The player then takes a life. The life event goes out as before and the attempt clock drops to 0, while the level clock stays at 41.6 or more, depending on whether the game over panel stops time. The player then finishes with 85 points when the level clock reads 61.8. The success hit is unchanged: "Game Stats" / "Level Success" / "Success Score in 2th Level" / 85. It is followed by "Play Time" / "Level Success" / "Seconds To Finish 2th Level" / 62. A second death instead of a finish would report only the seconds since the life was taken.

Quitting is simpler. `AnalyticsOnGameQuit` still sends the game over count first. It then sends "Play Time" / "Quit" / "Seconds Played Before Quit" with the rounded session clock, and only then calls `Application.Quit`. It is not gated on `IsLevelScene`, because quit buttons probably exist on menus as well as on the game over panel, and the session time is meaningful anywhere. The existing comment there says "the quit event is logged", which becomes inaccurate with two events, so I reword it.

There are a few edge cases. Update adds the frame's delta before it checks the flags, so a game over flagged in one frame is reported on the next with that frame's time included. That is a fraction of a second and not worth special handling. The session clock counts only while some handler instance exists. I expect exactly one per scene, which is probably how the scenes are built; two instances in one scene would count the session twice as fast, and that should be checked. Rounding is to the nearest whole second, so a death at 0.4 seconds reports 0. That is a valid event value and arguably the honest answer.

Tests should pin down several things. The session counter keeps growing across scene loads and starts from a known zero once reset. On the levels screen and scene 0, a game over or success sends no "Play Time" hit. After a life or ad continue, the next game over reports only the time since the continue, while the level success reports the whole stay. Finally, the "Game Stats" hits keep exactly their current category, action, label and value, so nothing already in the reports shifts.

@@ -2,7 +2,9 @@
  * Sends Google Analytics screen and event hits for the current scene. Awake derives the level
  * number from the build index and logs the screen. It starts the session only once per run, using
  * the static isSessionStarted. Other scripts set static request flags; Update sends the matching
- * event the next frame and clears the flag.
+ * event the next frame and clears the flag. Update also counts scaled play time for the session,
+ * the level and the current attempt, and the game over, level success and quit hits each send the
+ * matching time as a separate "Play Time" event.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,8 +23,24 @@
     public static bool isCallAnalyticsOnLevelSucces;
     public static bool isLifeChosed;
     public static bool isVideoChosed;
+
+    /// <summary>
+    /// Scaled seconds played in this run across every scene. Static, like isSessionStarted, so it
+    /// carries over scene loads and is never reset by Awake.
+    /// </summary>
+    public static float sessionPlaySeconds = 0f;
     
     private int myLevel;
+
+    // Scaled seconds since this level scene loaded, and since the load or the last continue.
+    private float levelPlaySeconds;
+    private float attemptPlaySeconds;
+
+    // Build indexes 0 and 1 give myLevel -1 and 0; only higher indexes are playable levels.
+    private bool IsLevelScene
+    {
+        get { return myLevel > 0; }
+    }
 
     void Awake()
     {
@@ -36,6 +54,11 @@
         isLifeChosed = false;
         isVideoChosed = false;
 
+        // The level and attempt clocks start from zero with every scene load; the session clock
+        // keeps running.
+        levelPlaySeconds = 0f;
+        attemptPlaySeconds = 0f;
+
         // isSessionStarted is static and never reset, so the session starts only on the first load
         // of scene 0 in a run.
         if (SceneManager.GetActiveScene().buildIndex == 0 && !isSessionStarted) // Only once must be sent, if not google analytics record session twice as users.
@@ -64,6 +87,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Scaled time stands still while timeScale is 0 and each frame's step is capped by
+        // Time.maximumDeltaTime, so paused menus and time in the background add next to nothing.
+        sessionPlaySeconds += Time.deltaTime;
+        if (IsLevelScene)
+        {
+            levelPlaySeconds += Time.deltaTime;
+            attemptPlaySeconds += Time.deltaTime;
+        }
+
         if (isCallAnalyticsOnGameOver)
         {
         AnalyticsOnGameOver();
@@ -90,6 +122,14 @@
                                         SetEventAction("Game Over").                                   
                                         SetEventLabel("Game Over on " + myLevel + "th Level").       
                                         SetEventValue(EventValue: 1));
+
+        // Sent under its own category so the "Game Stats" game over count is not doubled.
+        if (IsLevelScene)
+        {
+            LogPlayTime("Game Over",
+                        "Seconds Before Game Over on " + myLevel + "th Level",
+                        attemptPlaySeconds);
+        }
     }
 
     public void AnalyticsOnLevelSucces()
@@ -112,6 +152,14 @@
                                         SetEventLabel("Success Score in " + myLevel + "th Level").
                                         SetEventValue(FirstLevelController.GamePoints));
         }
+
+        // The whole stay in the level, continues included, whichever way the score went.
+        if (IsLevelScene)
+        {
+            LogPlayTime("Level Success",
+                        "Seconds To Finish " + myLevel + "th Level",
+                        levelPlaySeconds);
+        }
     }
 
     public void AnalyticsOnGameQuit()
@@ -122,14 +170,19 @@
                                         SetEventLabel("Game Over Count Before Quit").
                                         SetEventValue(GameOverOps.GameOverCount));
 
-        // The quit event is logged before Application.Quit, which does nothing in the editor.
+        // Session play time counts every scene visited in this run, the menus included.
+        LogPlayTime("Quit", "Seconds Played Before Quit", sessionPlaySeconds);
+
+        // Both quit events are logged before Application.Quit, which does nothing in the editor.
         Application.Quit();
     }
 
     void ContinueAnalytics()
     {
-        // The life and ad choices are each reported once and then cleared. A pending
-        // GeneralMenuHandler.isRestart is also reported as a restart and cleared in the same call.
+        // The life and ad choices are each reported once and then cleared; either one starts a new
+        // attempt, so the attempt clock goes back to zero while the level clock keeps running. A
+        // pending GeneralMenuHandler.isRestart is also reported as a restart and cleared in the same
+        // call, and it resets both clocks because the level is played again from the start.
         if (isLifeChosed)
         {
             googleAnalytics.LogEvent(new EventHitBuilder().
@@ -138,6 +191,7 @@
                                         SetEventLabel("Using Life").
                                         SetEventValue(1));
             isLifeChosed = false;
+            attemptPlaySeconds = 0f;
         }
 
         if (isVideoChosed)
@@ -148,6 +202,7 @@
                                         SetEventLabel("Showing Ad").
                                         SetEventValue(1));
             isVideoChosed = false;
+            attemptPlaySeconds = 0f;
         }
         
         if (GeneralMenuHandler.isRestart)
@@ -158,6 +213,18 @@
                                         SetEventLabel(myLevel + "th Level Restart").
                                         SetEventValue(1));
             GeneralMenuHandler.isRestart = false;
-        }
+            levelPlaySeconds = 0f;
+            attemptPlaySeconds = 0f;
+        }
+    }
+
+    // Play time goes out as whole seconds because the event value only takes whole numbers.
+    void LogPlayTime(string action, string label, float seconds)
+    {
+        googleAnalytics.LogEvent(new EventHitBuilder().
+                                        SetEventCategory("Play Time").
+                                        SetEventAction(action).
+                                        SetEventLabel(label).
+                                        SetEventValue(Mathf.RoundToInt(seconds)));
     }
 }
